Reading a column as an int, a bool or a double has to cope with numeric text, a stored number and null. That three-way choice is written out separately for each type, in differing forms, so the rule can drift from one reader to the next. State it once and have all three readers follow it. Every value returned and every exception thrown must stay as it is today.

ToInt, ColumnBool and ColumnDouble all answer the same question: what does this stored value mean as a T? Each first tests for a string and hands it to the matching Utils conversion, then treats null as the empty value, then converts whatever is left with Convert. The rule is the same, but the spelling is not. ToInt and ColumnDouble fold null into a conditional that yields 0, while ColumnBool hides it in an && that yields false. A maintainer has to read all three closely to see that they agree, and a change to the rule has to be made three times.

I want the choice in one private static helper, FromStored, which takes the value and two conversions, one for text and one for numbers. Null returns default(T), which is 0 for int and double and false for bool, exactly the empty values the readers give now. It has to be static because ToInt is static, and ToInt keeps its signature because DataManager calls it directly on the result of a scalar query. I pass lambdas and write the type argument out, so the return type never depends on inference from what the Utils methods return; a float result from Utils.ToFloat, for instance, would still widen to double as it does today.

The other route would be to build the bool and double readers on top of ToInt, but that is wrong for this data. ColumnBool converts through Convert.ToInt64, so a large long is a valid true, whereas Convert.ToInt32 would overflow on it. A double would lose its fraction. The conversions really do differ by type; only the choice between them is shared, so that is all I move.

Take a few values. A stored long 7 read through ToInt is not a string and not null, so it reaches Convert.ToInt32 and gives 7, both now and through the helper. A stored long 2 in ColumnBool gives true both ways, since 2 != 0. A null in ColumnDouble gives 0 from the conditional now and 0 from default(double) afterwards. The long 3000000000 through ToInt throws OverflowException in both forms. Testing null before string instead of after it changes nothing, because null is never a string.

One case deserves care: Value turns DBNull into null, but ToInt can also be handed an object that never went through Value. Today a DBNull there falls through to Convert.ToInt32 and throws InvalidCastException. The helper tests only for null, so that still happens; making it lenient would be a behaviour change and does not belong here. Tests should pin each reader against null, a stored integer and numeric text, plus the overflow case for int and a value beyond the int range for bool. The comments on the overflow and on 2 or -1 reading as true still hold, so they stay beside the conversions they explain.

@@ -142,6 +142,15 @@
             return value is DBNull ? null : value;
         }
 
+        // The one rule for reading a stored value as a number or flag: null gives the type's empty
+        // value (0 or false), text goes through fromText and anything else through fromNumber.
+        private static T FromStored<T>(object value, Func<object, T> fromText, Func<object, T> fromNumber)
+        {
+            if (value == null)
+                return default(T);
+            return value is string ? fromText(value) : fromNumber(value);
+        }
+
         public string ColumnString(int column)
         {
             object value = Value(column);
@@ -157,28 +166,26 @@
         // A stored number or numeric text as an int; null gives 0.
         internal static int ToInt(object value)
         {
-            if (value is string)
-                return Utils.ToInt(value);
             // SQLite integers arrive as long, so Convert.ToInt32 throws OverflowException for
             // values outside the int range.
-            return value == null ? 0 : Convert.ToInt32(value);
+            return FromStored<int>(value,
+                text => Utils.ToInt(text),
+                number => Convert.ToInt32(number));
         }
 
         public bool ColumnBool(int column)
         {
-            object value = Value(column);
-            if (value is string)
-                return Utils.ToBool(value);
             // A stored 2 or -1 reads true; only 0 and null read false.
-            return value != null && Convert.ToInt64(value) != 0;
+            return FromStored<bool>(Value(column),
+                text => Utils.ToBool(text),
+                number => Convert.ToInt64(number) != 0);
         }
 
         public double ColumnDouble(int column)
         {
-            object value = Value(column);
-            if (value is string)
-                return Utils.ToFloat(value);
-            return value == null ? 0 : Convert.ToDouble(value);
+            return FromStored<double>(Value(column),
+                text => Utils.ToFloat(text),
+                number => Convert.ToDouble(number));
         }
 
         public float ColumnFloat(int column)
